The plain-delegate wrappers in Weak (Action, Action<T>, Func<T, TResult> and the Handler overloads) call the wrapped method through MethodInfo.Invoke every time they fire. Because of that, every exception comes back wrapped in TargetInvocationException. Each call also allocates and boxes an argument array. Delegates built from extension methods, where Target is the first argument of a static method, fail on every call instead of running. These wrappers sit on event paths, so they should call the method directly and let its exceptions through unchanged. Closed static delegates should keep working.

Each of the plain-delegate overloads does the same thing today. If the delegate's Target is null, the delegate is returned, or converted to the event handler type. Otherwise the overload keeps Target in a WeakReference and keeps the MethodInfo from delegate.Method. The returned closure then calls method.Invoke(target, args) whenever the target is still alive. The scheme does keep the target weak, because the closure holds only the WeakReference and the MethodInfo. But every invocation pays for the reflective path, and it behaves differently from calling the delegate directly in ways a caller can notice.

The first difference is exceptions. The comment in Action(Action) says so itself: anything the method throws reaches the caller wrapped in TargetInvocationException. Suppose an event handler throws InvalidOperationException. A subscriber using a normal delegate sees InvalidOperationException, but one using Weak.Handler sees TargetInvocationException with the real exception in InnerException. Any catch block written for the real type silently misses it. The second difference is cost. Action<T>, Func<T, TResult> and the Handler forms that take sender and args build a fresh object array on every call and box value-type arguments into it. The Action<T> comment already says the argument is boxed for the reflective call. Handlers that fire often, such as collection change notifications, allocate on every raise for no benefit.

The third difference is a real failure: a delegate closed over the first argument of a static method. Take an extension method AppendWord(this StringBuilder b, string w) and write Action<string> a = builder.AppendWord. Its Target is builder, so Weak.Action(a) takes the weak path, but its Method is static and has two parameters. MethodInfo.Invoke ignores the object it is given for a static method. It then sees one argument for two parameters, so every call of the wrapper ends in a parameter-count exception. The direct delegate would simply have appended the word.

The fix is to replace the reflective call with an invoker built once, when the wrapper is created. The invoker takes the live target as an ordinary first parameter, followed by the delegate's own arguments. I add a private generic helper, Open<TOpen>, where TOpen is a delegate type whose first parameter is object. It reads the parameter list of TOpen's Invoke method and creates a ParameterExpression for each. For an instance method, it converts the first parameter to method.DeclaringType and calls the method on it with the remaining parameters. For a static method closed over its first argument, it converts the first parameter to the type of the method's first parameter and passes it as the leading argument. The resulting expression is compiled to TOpen. The wrappers then call invoke(target), invoke(target, arg) or invoke(target, sender, args) in place of method.Invoke.

This keeps the weak guarantee. The compiled invoker closes over nothing but the MethodInfo baked into its body. The target enters only as a call argument and leaves when the call returns. So the wrapper still holds the target through the WeakReference alone, just as it does today.

I considered Delegate.CreateDelegate with an open instance delegate, which avoids expression compilation altogether. Its trouble is that the delegate type must name the target's type statically, for example Action<SomeViewModel, T>. Here only object is known, so I would need a second generic helper reached through MakeGenericMethod for every arity. I would also need separate handling for the static closed case and for value-type declaring types. Expression trees express all of these shapes in one small function, and Expression.Convert takes care of the cast or unboxing. The price is a Compile per wrapper creation, which is heavier than reading delegate.Method. These wrappers are made once per subscription and fired many times, so I accept that trade. On platforms without a JIT, Compile probably falls back to the interpreter, which still beats MethodInfo.Invoke plus an array per call.

Variance needs care. An Action<T> may be bound to a method whose parameter type is a base of T, and a Func<T, TResult> to a method returning a type derived from TResult. Expression.Call accepts arguments that are reference-assignable to the parameter types. Expression.Lambda accepts a body whose type is reference-assignable to the return type. So those bindings compile exactly as the original delegate did. Delegates never bind across boxing conversions, so no value-type mismatch can arise here.

Value-type targets are a corner case. If a delegate was created over a struct instance method, its Target is a boxed copy. Expression.Convert to the struct type probably unboxes into a fresh copy before the call. Any mutation the method makes would then land on that copy rather than on the box. MethodInfo.Invoke mutates the box itself. I think this is acceptable, because mutating structs behind event handlers is already surprising, but a test should probably state which behaviour is expected.

Six overloads move to the invoker. Action(Action) uses Open<Action<object>>. Action<T> uses Open<Action<object, T>>, and Func<T, TResult> uses Open<Func<object, T, TResult>>. Handler<TArgs> uses Open<Action<object, object, TArgs>>, and Handler(Action<object, EventArgs>) uses Open<Action<object, object, EventArgs>>. The collection-change Handler uses Open<Action<object, object, NotifyCollectionChangedEventArgs>>. In Func, the explicit (TResult) cast on the object from Invoke goes away, because the invoker already returns TResult. A collected target still gives default, so 0 for int and null for references.

Handler(Action) had its own copy of the reflective wrapper in MakeWeakHandler. Instead of compiling a fourth variant, it calls Weak.Action(action) and returns a handler that ignores sender and args and calls the weak action. I qualify the call with Weak to avoid any doubt between the method group and the System.Action type. The static case, MakeHandler, stays as it is. The comment there, which says the instance case holds its target weakly and both cases ignore sender and args, remains true.

The comments must follow. The header comment says the plain-delegate overloads call the method by reflection, and it now describes the compiled invoker, the unwrapped exceptions and the closed static case. The Action comment about TargetInvocationException becomes its opposite. The Action<T> comment about boxing into an object array no longer applies. The Func comment about casting back from Invoke is rewritten. The file also gains using directives for System.Linq and System.Linq.Expressions, since the helper uses Select, Skip, Cast, Prepend and the Expression factory methods.

The generic, target-taking helpers are not touched, and neither are Action2, Func and Func1. Those never used reflection. The program calls them as Weak.Action(this, me => me.SelfProgress.ExecuteNext), Weak.Action1<UserProfileInfoAdapter, Node>(this, ...) and Weak.EventHandler<CmeSurveyViewModel, AsyncOperationArgs>(this, ...). The Target-based forms probably route through WeakTarget rather than through these plain-delegate overloads, so all of those calls compile and behave as today. One pitfall I leave alone: a lambda that captures locals has a compiler-generated closure as its Target. Nothing else references that closure, so it can be collected almost at once. That risk is the same before and after.

Tests should check several things. A handler whose method throws InvalidOperationException surfaces exactly that type. An extension-method delegate such as builder.AppendWord wrapped by Weak.Action<string> appends the word instead of throwing. A Func<int, int> wrapper returns the computed value while the target lives and 0 after the target is released and collected. Handler<TArgs> and the collection-change handler pass sender and args through unchanged. A static delegate is still returned as-is from Action, Action<T> and Func.

Caller-visible changes come down to three. Exceptions are no longer wrapped in TargetInvocationException, closed static delegates now work, and creating a wrapper costs a compilation while each call becomes cheaper and allocation-free.

@@ -4,10 +4,14 @@
  * collected, the wrappers built here skip the call, and the function forms return
  * default(TResult). The generic helpers take the target explicitly and pass it to a lambda, while
  * the Action, Func and Handler overloads taking a plain delegate split it into its Target and
- * MethodInfo and call the method by reflection. Delegates with a null Target are returned or
- * converted unchanged.
+ * MethodInfo and call the method through an invoker compiled once per wrapper from an expression
+ * tree, so exceptions thrown by the method reach the caller unwrapped. A static method closed over
+ * its first argument, such as an extension method, receives the target as that argument.
+ * Delegates with a null Target are returned or converted unchanged.
  */
 using System.Collections.Specialized;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Nornetix.CrossCutting;
 
@@ -129,18 +133,18 @@
         }
 
         // A delegate's Target is the instance its method runs on; keeping only that weakly, plus
-        // the MethodInfo, lets the wrapper avoid a strong reference to it.
+        // an invoker that takes it as a parameter, lets the wrapper avoid a strong reference to it.
         var targetReference = new WeakReference(action.Target);
-        var method = action.Method;
+        var invoke = Open<Action<object>>(action);
 
         return () =>
         {
             var target = targetReference.Target;
             if (target != null)
             {
-                // Exceptions thrown by the method reach the caller wrapped in
-                // TargetInvocationException, as MethodInfo.Invoke does.
-                method.Invoke(target, null);
+                // The compiled invoker calls the method directly, so its exceptions reach the
+                // caller as thrown rather than wrapped in TargetInvocationException.
+                invoke(target);
             }
         };
     }
@@ -154,15 +158,15 @@
         }
 
         var targetReference = new WeakReference(action.Target);
-        var method = action.Method;
+        var invoke = Open<Action<object, T>>(action);
 
         return (arg) =>
         {
             var target = targetReference.Target;
             if (target != null)
             {
-                // The argument is boxed into an object array for the reflective call.
-                method.Invoke(target, new object[] { arg });
+                // The argument is passed straight through, with no object array or boxing.
+                invoke(target, arg);
             }
         };
     }
@@ -176,14 +180,14 @@
         }
 
         var targetReference = new WeakReference(func.Target);
-        var method = func.Method;
+        var invoke = Open<Func<object, T, TResult>>(func);
 
         return (arg) =>
         {
             var target = targetReference.Target;
-            // The object from Invoke is cast back to TResult; a collected target gives default,
+            // The invoker already returns TResult; a collected target gives default,
             // such as 0 for int.
-            return target != null ? (TResult)method.Invoke(target, new object[] { arg }) : default;
+            return target != null ? invoke(target, arg) : default;
         };
     }
 
@@ -197,14 +201,14 @@
         }
 
         var targetReference = new WeakReference(handler.Target);
-        var method = handler.Method;
+        var invoke = Open<Action<object, object, TArgs>>(handler);
 
         return (sender, args) =>
         {
             var target = targetReference.Target;
             if (target != null)
             {
-                method.Invoke(target, new object[] { sender, args });
+                invoke(target, sender, args);
             }
         };
     }
@@ -217,14 +221,14 @@
         }
 
         var targetReference = new WeakReference(handler.Target);
-        var method = handler.Method;
+        var invoke = Open<Action<object, object, EventArgs>>(handler);
 
         return (sender, args) =>
         {
             var target = targetReference.Target;
             if (target != null)
             {
-                method.Invoke(target, new object[] { sender, args });
+                invoke(target, sender, args);
             }
         };
     }
@@ -242,17 +246,10 @@
 
         EventHandler MakeWeakHandler(Action action)
         {
-            var targetReference = new WeakReference(action.Target);
-            var method = action.Method;
-
-            return (sender, args) =>
-            {
-                var target = targetReference.Target;
-                if (target != null)
-                {
-                    method.Invoke(target, null);
-                }
-            };
+            // The weak wrapper from Action already holds the target weakly and skips the call once
+            // it is collected, so the handler only has to drop sender and args.
+            var weakAction = Weak.Action(action);
+            return (sender, args) => weakAction();
         }
 
         // The static case only adapts the parameterless action to the event signature; the
@@ -275,15 +272,38 @@
         }
 
         var targetReference = new WeakReference(handler.Target);
-        var method = handler.Method;
+        var invoke = Open<Action<object, object, NotifyCollectionChangedEventArgs>>(handler);
 
         return (sender, args) =>
         {
             var target = targetReference.Target;
             if (target != null)
             {
-                method.Invoke(target, new object[] { sender, args });
-            }
-        };
+                invoke(target, sender, args);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Compiles an invoker for the method behind source whose first parameter receives the live
+    /// target, while the remaining parameters are passed to the method as they are. The invoker
+    /// holds no reference to the target, so the weak wrappers stay weak. A static method closed
+    /// over its first argument, such as an extension method, gets the target as that argument.
+    /// </summary>
+    private static TOpen Open<TOpen>(Delegate source)
+        where TOpen : Delegate
+    {
+        var method = source.Method;
+        var parameters = typeof(TOpen).GetMethod("Invoke").GetParameters()
+            .Select(p => Expression.Parameter(p.ParameterType, p.Name))
+            .ToArray();
+        var target = parameters[0];
+        var arguments = parameters.Skip(1).Cast<Expression>();
+
+        var call = method.IsStatic
+            ? Expression.Call(method, arguments.Prepend(Expression.Convert(target, method.GetParameters()[0].ParameterType)))
+            : Expression.Call(Expression.Convert(target, method.DeclaringType), method, arguments);
+
+        return Expression.Lambda<TOpen>(call, parameters).Compile();
     }
 }
